Categories can only be rearranged by hand today: the caller changes a child list, sets the parent ID and hopes both agree, and nothing refuses a category placed below itself. Bound paths also go stale, since a rename or a new parent ID announces no path change, and replacing the child or asset list announces no change of the combined tree list.

Let callers add, remove and move child categories in a loaded tree, refusing loops and duplicates. Paths in the subtree should follow renames and moves at once, using loaded names before anything is saved. Saving stays with the caller. An explicit children refresh must still return to stored parents.

The tree is held twice. Each Category carries a ParentID, and each parent carries a Children list. Nothing ties them together: the ParentID setter writes the field and raises ParentID and ParentCategory, while Children is a plain list that anyone can add to. A caller who moves a category has to touch two lists and one ID, and forgetting one of them leaves a tree whose shape and paths disagree.

The notifications have the same gap. Assigning Name raises only Name, although CategoryPath starts from Name. Assigning ParentID never raises CategoryPath either. Replacing Children or Assets raises only the property itself, although TreeChildren is a combination of the two. A view bound to the path or the combined list keeps showing the old value until somebody calls ChildrenChanged.

Raising more events is not enough, because the path is built from ParentCategory, and that getter loads from the database helper whenever its cache does not match. Take Workshop with ID 1, Tools with ID 2 below it, Drills with ID 3 below Tools, and a separate root Archive with ID 4. If Tools gets ParentID 4 in memory and Drills then loads its parent, the helper probably hands back the stored Tools, which still has parent 1. Drills reads "Workshop / Tools / Drills", although the loaded tree says otherwise.

So a category needs to know the loaded category that holds it. The obvious move is to put that instance into _parentCategory, and I decide against it. ParentCategory is marked IgnoreDataMember but not XmlIgnore, so an XML serializer would follow it. A parent that lists the child, whose parent is that same object, is a circular reference there. Adding XmlIgnore would alter the XML output instead, and I do not want to touch a format that saved data may rest on.

I therefore keep a separate private field, _holder, used only for building paths and checking for loops. It counts only while its ID equals ParentID; otherwise the walk falls back to ParentCategory as before. That makes a leftover holder harmless: if someone assigns ParentID directly to another category, the IDs differ and the normal load takes over. ParentCategory itself keeps its present meaning and its present load.

The link is set along the way by a private routine that raises CategoryPath on a category and then goes down through its children. Each child whose ParentID matches is linked before its own event is raised, so a listener that reads the path straight away gets the new one. Name and ParentID both call it. In the example, moving Tools to Archive links Drills to the loaded Tools, and Drills reads "Archive / Tools / Drills". Renaming Tools to "Power tools" while it is still under Workshop gives "Workshop / Power tools / Drills" for Drills, with an event on both categories.

For rearranging I want three operations on the category that owns the list: AddChild, RemoveChild and MoveChild, plus CanAddChild so a drag operation can ask first. They return false when they refuse, because dropping a category on an impossible target is ordinary user behaviour and not a programming fault. MoveChild is called on the present holder, since that is the only category certain to have the right list; a parent loaded through the helper may well be a different instance. It changes both lists and the parent link before it raises the list notifications, and it never passes through a state with no parent. AddChild does not search other lists, so a category already held elsewhere has to go through MoveChild, and its comment says so.

The loop check has to look both ways. The loaded subtree of the child may contain the target, but the child may also have been loaded without its children. So I also walk the target's ancestors. With Workshop, Tools and Drills, asking whether Workshop can go below Drills fails even if Workshop's list is empty, because Drills leads to Tools and Tools leads to Workshop. For ancestors that are not linked this walk needs the database helper, exactly as reading the path does now.

IDs need care. Equality goes by CategoryID only, and categories that were never given an ID all have 0. A target with ID 0 is refused outright, since its children would have nothing meaningful to store as ParentID. When looking for a child in a list, two categories with ID 0 match only if they are the same instance; otherwise a second new category would be taken for a duplicate of the first. With a real ID, a different instance of the same category does match, and the instance actually in the list is the one that is detached or moved.

CategoryPath can share the ancestor walk with the loop check, so the walk lives in one helper. Its results for cyclic data must stay as they are: it stops at the first repeated ancestor ID, and the starting category is not counted as an ancestor in advance. With Root as 1 under 2 and Sub as 2 under 1, Sub gives "Root / Sub / Root / Sub" only if the walk counted Root twice, which it does not; it visits Root, then Sub once, then stops at Root, giving "Sub / Root / Sub" both before and after. Directly assigning a ParentID that makes such a loop also stays allowed, as existing callers do that.

ChildrenChanged is the existing way to say that the stored data should be read again. It clears the cached parent through the subtree, and it must drop the holder as well, otherwise paths would keep using loaded names after a refresh. After that call the path comes from ParentCategory again until the next rename or move links the tree.

Copies need a decision too. A deep copy taken after an unsaved rename should show the same paths as its source, so the copy takes over the holder, and a child that was linked to the copied node is linked to the new one instead. Children that were not linked stay so, and their paths load as they do today.

One side effect is worth knowing. Data members without an explicit order are read alphabetically, so Children arrives before Name and ParentID during deserialization, and the path walk runs there as well. It raises events that probably nobody listens to yet and links children whose ParentID matches, so their paths need fewer loads. The cost grows with the depth of the tree, which I accept for category trees.

Tests should pin down the Workshop example for a move and for a rename, including the CategoryPath event on Drills. They should cover refusal for the category itself, for an ancestor whose list is empty, for an existing child and for a target without an ID, and check that a refused move leaves both lists and ParentID unchanged. Two new categories with ID 0 should both be accepted under one parent. A further case should call ChildrenChanged after a rename and see the stored name in the path again, and another should compare the paths of a copied tree with its source.

@@ -1,10 +1,12 @@
 /*
  * A node in a category tree that holds child categories and assets. The parent is stored as a
  * nullable ParentID, and the parent object is loaded on demand through Common.DatabaseHelper and
- * cached while its ID still matches. CategoryPath walks that parent chain to build a display path,
- * TreeChildren merges categories and assets into one list for display, and ChildrenChanged clears
- * cached parents down the whole subtree before raising notifications. IsExpanded is written
- * through to the database helper, while IsExpandedLocal and IsSelected live only in memory.
+ * cached while its ID still matches. CategoryPath walks up the tree to build a display path and
+ * prefers the loaded category that holds a child over the stored parent. AddChild, RemoveChild and
+ * MoveChild rearrange a loaded tree without saving it and refuse loops. TreeChildren merges
+ * categories and assets into one list for display, and ChildrenChanged clears cached parents and
+ * holders down the whole subtree before raising notifications. IsExpanded is written through to
+ * the database helper, while IsExpandedLocal and IsSelected live only in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,16 @@
             _parentCategory = null;
 
             _children = new List<Category>();
+            _holder = node._holder;
             foreach(Category cp in node._children)
             {
-                _children.Add(new Category(cp));
+                Category copy = new Category(cp);
+                // a child linked to the source node belongs to this copy now
+                if (cp._holder == node)
+                {
+                    copy._holder = this;
+                }
+                _children.Add(copy);
             }
 
             _assets = new List<Asset>();
@@ -85,6 +94,12 @@
         /// </summary>
         private long? _parentID;
         private Category _parentCategory;
+        /// <summary>
+        /// The loaded category whose Children list holds this one, valid only while its ID equals
+        /// ParentID. Kept apart from _parentCategory because XML serialization follows
+        /// ParentCategory, and a parent that lists this category would be a circular reference.
+        /// </summary>
+        private Category _holder;
 		private string _name;
 		private string _description;
         private List<Category> _children;
@@ -97,12 +112,12 @@
         public long CategoryID { get { return _categoryID; } set { _categoryID = value; _entityID = value; OnPropertyChanged("CategoryID"); } }
         /// <summary>
         /// Also raises ParentCategory, because that getter compares its cache with this ID and
-        /// reloads on the next read.
+        /// reloads on the next read. Like Name, it changes the path of the whole loaded subtree.
         /// </summary>
         [DataMember]
-        public long? ParentID { get { return _parentID; } set { _parentID = value; OnPropertyChanged("ParentID"); OnPropertyChanged("ParentCategory"); } }
+        public long? ParentID { get { return _parentID; } set { _parentID = value; OnPropertyChanged("ParentID"); OnPropertyChanged("ParentCategory"); RaisePathChanged(); } }
         [DataMember]
-        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); } }
+        public string Name { get { return _name; } set { _name = value; OnPropertyChanged("Name"); RaisePathChanged(); } }
         [DataMember]
         public string Description { get { return _description; } set { _description = value; OnPropertyChanged("Description"); } }
         /// <summary>
@@ -110,9 +125,9 @@
         /// Assets getter recreate a missing list.
         /// </summary>
         [DataMember]
-        public List<Category> Children { get { if (_children == null) { _children = new List<Category>(); } return _children; } set { _children = value; OnPropertyChanged("Children"); } }
+        public List<Category> Children { get { if (_children == null) { _children = new List<Category>(); } return _children; } set { _children = value; OnPropertyChanged("Children"); OnPropertyChanged("TreeChildren"); } }
         [XmlIgnore, IgnoreDataMember]
-        public List<Asset> Assets { get { if (_assets == null) { _assets = new List<Asset>(); } return _assets; } set { _assets = value; OnPropertyChanged("Assets"); } }
+        public List<Asset> Assets { get { if (_assets == null) { _assets = new List<Asset>(); } return _assets; } set { _assets = value; OnPropertyChanged("Assets"); OnPropertyChanged("TreeChildren"); } }
         /// <summary>
         /// Builds a new list on each read with the categories first and then the assets: 2 children
         /// and 3 assets give 5 items, the categories at positions 0 and 1. The getters never return
@@ -141,6 +156,8 @@
         public void ChildrenChanged()
         {
             this._parentCategory = null;
+            // without a holder the path is built from the stored parents again
+            this._holder = null;
             if (this.Children != null)
                 foreach (var c in this.Children)
                     c.ChildrenChanged();
@@ -155,6 +172,151 @@
             OnPropertyChanged("CategoryPath");
         }
 
+        /// <summary>
+        /// Tells whether the category can be put directly below this one. It cannot when this
+        /// category has no ID yet, when the category is already a child here, or when it is this
+        /// category or one of its ancestors, which would close a loop. Ancestors that are not
+        /// linked in the loaded tree are loaded through ParentCategory.
+        /// </summary>
+        public bool CanAddChild(Category child)
+        {
+            if (child == null || _categoryID == 0 || Equals(child))
+                return false;
+            if (IndexOfChild(child) >= 0)
+                return false;
+            if (child.GetDescendants().Contains(this))
+                return false;
+            return !GetAncestors().Contains(child);
+        }
+
+        /// <summary>
+        /// Appends the category to Children and sets its ParentID. Returns false and changes
+        /// nothing when CanAddChild refuses it. Nothing is saved. A category that is still in the
+        /// list of another parent has to be moved with MoveChild instead.
+        /// </summary>
+        public bool AddChild(Category child)
+        {
+            if (!CanAddChild(child))
+                return false;
+
+            this.Children.Add(child);
+            child.SetHolder(this);
+            RaiseChildListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the category out of Children and makes it a root category. Returns false when it
+        /// is not a child here. Nothing is saved.
+        /// </summary>
+        public bool RemoveChild(Category child)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0)
+                return false;
+
+            Category held = this.Children[index];
+            this.Children.RemoveAt(index);
+            held.SetHolder(null);
+            RaiseChildListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a child of this category to the end of the new parent's Children. Returns false
+        /// and changes nothing when it is not a child here or the new parent cannot take it.
+        /// Nothing is saved.
+        /// </summary>
+        public bool MoveChild(Category child, Category newParent)
+        {
+            int index = IndexOfChild(child);
+            if (index < 0 || newParent == null)
+                return false;
+
+            Category held = this.Children[index];
+            if (!newParent.CanAddChild(held))
+                return false;
+
+            this.Children.RemoveAt(index);
+            newParent.Children.Add(held);
+            held.SetHolder(newParent);
+            RaiseChildListChanged();
+            newParent.RaiseChildListChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Position in Children or -1. Categories without an ID all have ID 0, so they only match
+        /// as the same instance.
+        /// </summary>
+        private int IndexOfChild(Category child)
+        {
+            if (child == null)
+                return -1;
+            return this.Children.FindIndex(c => object.ReferenceEquals(c, child)
+                || (child._categoryID != 0 && c._categoryID == child._categoryID));
+        }
+
+        private void SetHolder(Category holder)
+        {
+            _holder = holder;
+            ParentID = holder == null ? (long?)null : holder._categoryID;
+        }
+
+        private void RaiseChildListChanged()
+        {
+            OnPropertyChanged("Children");
+            OnPropertyChanged("TreeChildren");
+        }
+
+        /// <summary>
+        /// Raises CategoryPath for this category and everything loaded below it. Each child is
+        /// linked to its holder first, so its path already uses the loaded names.
+        /// </summary>
+        private void RaisePathChanged()
+        {
+            OnPropertyChanged("CategoryPath");
+            foreach (var c in this.Children)
+            {
+                if (c._parentID == _categoryID)
+                    c._holder = this;
+                c.RaisePathChanged();
+            }
+        }
+
+        private IEnumerable<Category> GetDescendants()
+        {
+            foreach (var c in this.Children)
+            {
+                yield return c;
+                foreach (var d in c.GetDescendants())
+                    yield return d;
+            }
+        }
+
+        /// <summary>
+        /// The ancestors from the nearest one up to the root, ending before the first ID that
+        /// repeats.
+        /// </summary>
+        private List<Category> GetAncestors()
+        {
+            List<Category> ancestors = new List<Category>();
+            Category p = GetPathParent();
+            while (p != null && !ancestors.Contains(p))
+            {
+                ancestors.Add(p);
+                p = p.GetPathParent();
+            }
+            return ancestors;
+        }
+
+        private Category GetPathParent()
+        {
+            if (_holder != null && _parentID == _holder._categoryID)
+                return _holder;
+            return ParentCategory;
+        }
+
 
         /// <summary>
         /// The setter stores the new state through the database helper when one is assigned and
@@ -210,7 +372,8 @@
         /// Reloads when nothing is cached or the cached category's ID differs from ParentID; after
         /// ParentID changes from 5 to 7, the cached category 5 is replaced by GetCategory(7).
         /// Common.DatabaseHelper must be assigned for a load. The setter only writes ParentID, so
-        /// the next read loads the parent from the database.
+        /// the next read loads the parent from the database. CategoryPath skips this load for a
+        /// category that is linked to its holder in the loaded tree.
         /// </summary>
         [IgnoreDataMember]
         public Category ParentCategory { 
@@ -244,9 +407,9 @@
 
         /// <summary>
         /// Prefixes each ancestor's name with " / ": a category "Drills" under "Tools" under
-        /// "Workshop" gives "Workshop / Tools / Drills". idList stops the walk at the first
-        /// repeated ancestor ID so a cycle ends; this category's own ID is not in the list, so if
-        /// it shows up as its own ancestor its name is added once more before the repeat stops the
+        /// "Workshop" gives "Workshop / Tools / Drills". GetAncestors stops at the first repeated
+        /// ancestor ID so a cycle ends; this category itself is not counted beforehand, so if it
+        /// shows up as its own ancestor its name is added once more before the repeat stops the
         /// walk.
         /// </summary>
         [IgnoreDataMember]
@@ -255,21 +418,9 @@
             get
             {
                 string result = Name;
-                List<long> idList = new List<long>();
-                Category p = ParentCategory;
-                while (p != null)
-                {
-                    if (idList.Contains(p.CategoryID))
-                    {
-                        // loop in category tree!
-                        break;
-                    }
-                    else
-                    {
-                        result = p.Name + " / " + result;
-                        idList.Add(p.CategoryID);
-                    }
-                    p = p.ParentCategory;
+                foreach (Category p in GetAncestors())
+                {
+                    result = p.Name + " / " + result;
                 }
                 return result;
             }
